In the treasury, picking another equipment tab should always start its grid at the top. That fails in one case. If the grid has been scrolled, the material tab is open and SetData refreshes the view while that tab stays selected, the next equipment tab keeps the old scroll offset. The player then lands somewhere in the middle of a different list, and the first entries may be out of sight.

Every tab selection should reset the scroll, whatever refreshes came before it. A data refresh on the tab already showing must still keep the player's position.

The scroll behaviour rests on two booleans that have to agree. _isFirst is what the grid refresh reads: with at least one entry it repositions the grid, and if _isFirst is set it calls scrollView.ResetPosition and clears the flag. _isClickTab is meant to say whether the current refresh comes from a tab change, and when it is true the handler raises _isFirst just before UpdateView(list).

The trouble is how _isClickTab gets its value. SetData overwrites it with _curTabIndex != tab.SelectedIndex, so a refresh on the tab already showing makes it false. Apart from a later SetData that asks for a different tab, it only becomes true again on the line after UpdateView(list), at the end of the path that draws the equipment grid. The material tab hands off to materialView instead, so a refresh there leaves the flag false with nothing to restore it. The false value was meant for that one refresh, but it outlives it and is read by the next tab selection.

A concrete sequence shows it. The player scrolls down in Tab_All, where the first reset has already happened, so _isFirst is false and _isClickTab is true. They pick Tab_Material, then SetData arrives with the index of Tab_Material, which equals tab.SelectedIndex, so _isClickTab becomes false. Then they pick Tab_Ring. The handler finds _isClickTab false, does not raise _isFirst, and UpdateView skips ResetPosition. The ring list appears at the offset left over from Tab_All. Only the selection after that one resets again, which makes the fault look random from the player's side.

The smallest repair would be to set _isClickTab to true at the end of the material path as well. I don't favour it, because it keeps the fragile arrangement: a flag describing one call, stored in a field, which every path through the handler has to remember to put back. The real cause is that OnSelectedHandler serves two callers with different meanings, the tab bar announcing a selection and SetData asking for a redraw, and has to guess which one it is serving.

So I separate the two. OnSelectedHandler stays as the method subscribed to the tab bar, with the same signature, and does two things: it requests a scroll reset and calls ShowTab. ShowTab holds the existing drawing work. SetData calls ShowTab directly when the index is already selected, and otherwise still assigns tab.SelectedIndex, which goes through the handler as it is already relied on to do. The origin of the refresh is then plain from the call path, and _isClickTab has no purpose left.

That leaves a single piece of state: whether the next filled grid should go back to the top. The name _isFirst no longer describes it, and barely did before, since tab changes raise it too. I call it _resetScroll. It is private, so the rename stays inside the class. It still starts as true, so the first populated refresh resets the position even when SetData draws the current tab directly.

Running the same sequence under the new lines, picking Tab_Material sets _resetScroll to true. The SetData refresh on that tab goes to ShowTab and does not touch the flag. Picking Tab_Ring sets it again, and UpdateView calls ResetPosition and clears it. For the opposite case, suppose the player has scrolled Tab_Ring and SetData comes in with the index of Tab_Ring: _resetScroll is false by then, ShowTab leaves it false, and the position stays where it was. The present lines give that result too, and I want to keep it.

One small difference is that selecting the material tab now raises the request at once, while today that path never touches _isFirst. I consider this harmless. Leaving the material tab for an equipment tab is itself a selection and would raise the request anyway, and a refresh that stays on the material tab does not reach the grid. Empty lists keep their current treatment as well: the flag is only cleared where count is above zero, so a selection that lands on an empty tab leaves the request pending until a grid with entries is drawn.

For callers nothing changes in shape. EquipmentLordMainView passes the same arguments to SetData, and its calls to SetSelected and Dispose compile as before. The handler also keeps its name, so whatever subscribes and unsubscribes it by that name continues to match. The comments do need attention: the header credits the tab handler with filtering, and the field comments describe the old flag, so both have to follow the new split.

A test should pin down the scrolled grid, the material tab, a SetData on that same tab and then an equipment tab, and expect the scroll view to be back at its start. Beside it belong a SetData on an unchanged equipment tab that keeps the offset, and a selection of an empty tab followed by a refresh that brings entries, which should reset once. UIButtonBar and UIScrollView probably need a running scene, so a play mode check is the likely form.

@@ -1,8 +1,9 @@
 /*
  * Drives the treasury part of the equipment screen: a tab bar that switches between a filtered
  * equipment grid and a material view. SetData stores the data and callbacks, registers the tab
- * handlers once, and then either switches the tab or refreshes the current one directly. The tab
- * handler filters the list by slot type, and UpdateView fills the pooled items and keeps or picks
+ * handlers once, and then either switches the tab or redraws the current one directly. A tab
+ * selection also requests a scroll reset, which a direct redraw does not. ShowTab filters the
+ * list by slot type, and UpdateView fills the pooled items and keeps or picks
  * a selection. The chosen item is always reported back through the click callback. Dispose must be
  * called with the same external handler so both subscriptions are removed and the next SetData
  * registers them again.
@@ -35,16 +36,12 @@
 	
 	private List<EquipmentLordItem> _itemList;
 	
-	/// <summary>
-	/// True when the current refresh comes from a tab change. It is set after the first refresh, so
-	/// any later tab selection resets the scroll position.
-	/// </summary>
-	private bool _isClickTab;
 	private bool _init;
 	/// <summary>
-	/// Forces a scroll reset on the first populated refresh; cleared once the reset has been done.
-	/// </summary>
-	private bool _isFirst = true;
+	/// Requests a scroll reset on the next populated refresh; cleared once the reset has been done.
+	/// It starts out true for the first refresh, and every tab selection sets it again.
+	/// </summary>
+	private bool _resetScroll = true;
 
 	/// <summary>
 	/// Registers both the internal and the external tab handlers only once, until Dispose clears
@@ -73,24 +70,35 @@
 		_selectedItemData = selectedItemData;
 		_onClickMaterialItem = onClickMaterialItem;
 
-		// When the tab already shows the requested index, the handler is called directly so the
-		// new data still gets drawn.
-		_isClickTab = _curTabIndex != tab.SelectedIndex;
-		if(_isClickTab)
+		// When the tab already shows the requested index, it is drawn directly so the new data
+		// still appears. That is not a tab selection, so the scroll position is kept once the
+		// first reset has happened.
+		if(_curTabIndex != tab.SelectedIndex)
 		{
 			tab.SelectedIndex = _curTabIndex;
 		}else
 		{
-			OnSelectedHandler (_curTabIndex);
+			ShowTab (_curTabIndex);
 		}		
 	}
 
     /// <summary>
+    /// Called by the tab bar for every tab selection. The reset request stays pending while the
+    /// material tab or an empty list is shown, until a grid with entries is drawn.
+    /// </summary>
+    private void OnSelectedHandler(int index)
+    {
+        _resetScroll = true;
+        ShowTab(index);
+    }
+
+    /// <summary>
+    /// Draws the given tab without requesting a scroll reset itself.
     /// The material tab hands off to materialView. Every other tab maps to a slot type, and Tab_All
     /// keeps NONE so the full list is shown. For example, Tab_Ring keeps only entries whose
     /// equipmentInfo.type equals (int)HeroItemType.RING.
     /// </summary>
-    private void OnSelectedHandler(int index)
+    private void ShowTab(int index)
 	{
 		_curTabIndex = index;
         if (index == (int)EquipmentLordTreasuryTab.Tab_Material)
@@ -137,12 +145,7 @@
                 });
             }
 
-            // A refresh caused by a tab switch resets the scroll. A SetData refresh on the same
-            // tab keeps the position once the first reset has happened.
-            if (_isClickTab)
-                _isFirst = true;
             UpdateView(list);
-            _isClickTab = true;
         }
 	}
 
@@ -176,10 +179,10 @@
 		if (count > 0) 
 		{
 			grid.Reposition();
-			if (_isFirst)
+			if (_resetScroll)
 			{
 				scrollView.ResetPosition ();
-				_isFirst = false;
+				_resetScroll = false;
 			}
             if (!selectedFind) {
                 _selectedDataVO = dataVOList[0];
